The DataSet sample offers only the "Sales" and "Costs" tables, so it never shows one of the most natural things to chart from them: the profit per quarter and region. The table list in the drop-down is also typed by hand in the designer code rather than taken from the DataSet, so it can drift from the data the sample builds. Add a third, derived "Profit" table (Sales minus Costs) that can be chosen like the others. The list should show exactly the tables the DataSet holds, with "Sales" still charted first and "Sales" and "Costs" keeping their order.

Today `LoadData` builds a `DataSet` with two tables, "Sales" and "Costs". Each has a Quarter title column and North and South value columns, made by `CreateTable` from an inline `double[,]`. It sets `DataMember` to "Sales", assigns the DataSet as `DataSource`, and selects "Sales" in `cmbTable`. The combo's items are not read from the DataSet. They are a fixed `AddRange` of "Sales" and "Costs" in `InitializeComponent`. So the sample can only switch between the two tables that exist, and anyone who adds a table to the DataSet also has to remember to edit designer code.

The sample's whole point is that one DataSet holds several tables and `DataMember` picks which one is charted. A derived table fits that point well. Profit is Sales minus Costs per quarter and region, has the same shape as the other two, and reads naturally as a third choice. I want it in the same DataSet, picked through the same combo, with no change to how the chart is bound.

To compute it, I pull the two value arrays out of the `dataSet.Tables.Add` calls into locals, `sales` and `costs`. A small static helper, `Subtract`, returns their element-wise difference. That array goes through the existing `CreateTable` under the name "Profit". Doing the arithmetic on the arrays keeps `CreateTable` as the single place that shapes a table. I could instead read `sales.Rows[i]["North"]` back out of the built tables, or add a computed `DataColumn` with an expression. The row-reading route means casting boxed values back to double for no gain. The expression route does not work across two tables without a relation, and it would make Profit look different from its siblings. The helper loops over both dimensions with `GetLength(0)` and `GetLength(1)` instead of hard-coding 4 and 2, which matches how `CreateTable` already walks `values.GetLength(0)`.

With the present values, Profit comes out as follows. Q1: North 120 − 80 = 40, South 90 − 70 = 20. Q2: 140 − 95 = 45 and 110 − 72 = 38. Q3: 160 − 100 = 60 and 105 − 85 = 20. Q4: 150 − 98 = 52 and 130 − 90 = 40. Sales and Costs keep exactly the numbers they have now, because the arrays are only moved into locals.

For the combo, I drop the hard-coded `AddRange` from `InitializeComponent` and fill the list in `LoadData` from `dataSet.Tables`, adding each `TableName` in table order. That gives "Sales", "Costs", "Profit". The first two keep indices 0 and 1, so anything that picks a table by position still lands on the same one. The list is cleared first so that a second `LoadData` call does not duplicate entries. I fill it after `DataMember` and `DataSource` are set, then select `this.chartWinControl.DataMember` as before. Selecting must come after filling, because setting `SelectedItem` to a value not yet in the list would leave nothing selected.

Clearing the list has a side effect I need to handle. If something is selected when `Items.Clear()` runs, the selection drops to -1, and that can raise `SelectedIndexChanged`. The current handler would then cast the null `SelectedItem` and set `DataMember` to null, overwriting the "Sales" that `LoadData` just assigned. The following `SelectedItem = this.chartWinControl.DataMember` would then select nothing. So the handler returns early when `SelectedItem` is null and keeps whatever table is current. On the first load nothing is selected yet, so this only matters on reloads. The guard is still needed for those to behave.

Visible behaviour that must not change: after `LoadData`, `DataMember` is "Sales" and the combo shows "Sales". Choosing "Costs" still sets `DataMember` to "Costs". The tests already check exactly those two values, and neither depends on the fixed item list. The designer now starts with an empty combo, which is fine because the sample always goes through `LoadData` (its `SampleDataToLoad` is `CustomData`).

The class summary says the DataSet has two tables, and the `LoadData` summary lists only Sales and Costs. Both become false, so I update them to mention the Profit table and that the DataMember list comes from the DataSet. The inline comment about the chart showing the first table without a `DataMember` stays true, because "Sales" is still added first.

A test should pin down three things. Selecting "Profit" sets `DataMember` to "Profit". The chart's data for that member carries the differences, for example North Q1 of 40 and South Q2 of 38. The combo lists the three table names in DataSet order, so "Sales" and "Costs" stay at the first two positions. A reload test that calls `LoadData` twice and still finds three items, with "Sales" selected, would cover the clear and the null guard.

@@ -7,7 +7,7 @@
 namespace NETChartWinFormsSamples.GraphData.DataSetDataSource
 {
 	/// <summary>
-	/// Binds the chart to a DataSet of two tables; DataMember names the table that is charted.
+	/// Binds the chart to a DataSet of three tables; DataMember names the table that is charted.
 	/// </summary>
 	public class DataSetDataSource : System.Windows.Forms.UserControl, IChartSampleControl, ICustomDataLoader
 	{
@@ -67,7 +67,6 @@
 			this.lblTable.Text = "DataMember:";
 			this.cmbTable.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.cmbTable.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cmbTable.Items.AddRange(new object[] { "Sales", "Costs" });
 			this.cmbTable.Location = new Point(548, 28);
 			this.cmbTable.Name = "cmbTable";
 			this.cmbTable.Size = new Size(104, 21);
@@ -98,17 +97,29 @@
 
 		/// <summary>
 		/// Builds the "Sales" and "Costs" tables, each with a Quarter title column and a North and
-		/// a South column, and charts "Sales" first.
+		/// a South column, plus a "Profit" table of the same shape holding Sales minus Costs,
+		/// and charts "Sales" first. The DataMember list is filled from the tables of the DataSet.
 		/// </summary>
 		public void LoadData()
 		{
+			double[,] sales = new double[,] { { 120, 90 }, { 140, 110 }, { 160, 105 }, { 150, 130 } };
+			double[,] costs = new double[,] { { 80, 70 }, { 95, 72 }, { 100, 85 }, { 98, 90 } };
+
 			DataSet dataSet = new DataSet();
-			dataSet.Tables.Add(CreateTable("Sales", new double[,] { { 120, 90 }, { 140, 110 }, { 160, 105 }, { 150, 130 } }));
-			dataSet.Tables.Add(CreateTable("Costs", new double[,] { { 80, 70 }, { 95, 72 }, { 100, 85 }, { 98, 90 } }));
+			dataSet.Tables.Add(CreateTable("Sales", sales));
+			dataSet.Tables.Add(CreateTable("Costs", costs));
+			dataSet.Tables.Add(CreateTable("Profit", Subtract(sales, costs)));
 
 			// Without a DataMember the chart would show the first table.
 			this.chartWinControl.DataMember = "Sales";
 			this.chartWinControl.DataSource = dataSet;
+
+			// Offer every table of the DataSet, so the list cannot drift from the data.
+			this.cmbTable.Items.Clear();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				this.cmbTable.Items.Add(table.TableName);
+			}
 			this.cmbTable.SelectedItem = this.chartWinControl.DataMember;
 		}
 
@@ -128,9 +139,30 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Quarter by quarter difference of two value tables of the same shape, such as Sales minus Costs.
+		/// </summary>
+		private static double[,] Subtract(double[,] minuend, double[,] subtrahend)
+		{
+			double[,] result = new double[minuend.GetLength(0), minuend.GetLength(1)];
+			for (int quarter = 0; quarter < minuend.GetLength(0); quarter++)
+			{
+				for (int region = 0; region < minuend.GetLength(1); region++)
+				{
+					result[quarter, region] = minuend[quarter, region] - subtrahend[quarter, region];
+				}
+			}
+			return result;
+		}
+
 		private void cmbTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Changing DataMember makes the chart read the other table of the same DataSet.
+			// Nothing is selected while the list is being refilled; keep the current table then.
+			if (this.cmbTable.SelectedItem == null)
+			{
+				return;
+			}
 			this.chartWinControl.DataMember = (string)this.cmbTable.SelectedItem;
 		}
 	}
